A cotton hit on a nail that is still in place waits half a second before the nail is hidden and its flag on GameManager is set. Until then the check in the collision handler still passes, so every extra contact in that half second queues another removal. The click sound then plays several times for one nail, and the hide-and-flag work repeats. Each nail should queue at most one removal at a time. Later hits during the wait should be ignored. The rules for whether a hit counts at all, and the half-second delay, should stay as they are.

OnCollisionEnter first checks that the other collider is tagged "cotton". It then finds the nail by transform.name, and for nail1 to nail5 it schedules the matching EnableVariable handler with Invoke after 0.5 seconds. It does this only when that nail's footNail flag and GameManager.instance.currentNail are both false. The handler hides the mesh, disables the BoxCollider, plays kbuttonClick and sets the footNail flag. The guard reads the flag, but only the delayed handler writes it. For the whole half second after the first hit the guard gives the same answer, and the existing comment under nail1 already admits it: another hit in that window schedules another call.

Cotton contacts are rarely one clean event. A swab pressed on a nail can leave and touch it again, or several colliders tagged "cotton" can meet it within a few frames. Take nail2 with both flags false, hit at t=0 and again at t=0.2. Today two invokes are queued. EnableVariable2 runs at 0.5 and again at 0.7. The click plays twice, and the second run hides an already hidden mesh, disables a disabled collider and sets footNail2 to true a second time. The visual state ends up right, but the sound and any reaction to the flag happen twice for one nail.

I cannot fix this by setting the footNail flag at the moment of the hit. Other code probably treats that flag as "this nail is gone", and the half-second delay exists so the change is not seen before the nail disappears. The nail has to remember its own waiting state instead. I am adding a private bool, removalPending, to the component. A hit sets it when it schedules the handler, and the handler clears it when it finishes. Each nail object carries its own CollisionScript, so the state is per nail, which is exactly what the guard needs.

The existing five branches each repeat the same condition and Invoke. Adding the pending check to each would mean five more copies of the same check and assignment. Instead I am moving the decision into one method, ScheduleRemoval. It takes the nail's current flag value and the handler name, and it returns early if the flag is true, currentNail is true or a call is already pending. Otherwise it sets removalPending and calls Invoke with the same 0.5 delay. Each name branch then becomes a single call that passes footNail1 to footNail5 and "EnableVariable1" to "EnableVariable5". The flag is still read at hit time, as before.

I am keeping the five EnableVariable handlers and their names and bodies. Each gains only removalPending = false after its flag is set. I considered folding them into one parameterised method, but Invoke needs a method name with no arguments, and the separate handlers already fit that. Rewriting them would add work without changing behaviour. Clearing the flag at the end matters less in normal play, because the disabled collider stops further OnCollisionEnter calls anyway. But if other code later re-enables the collider and clears the footNail flag, probably for a reset, the nail can be scheduled again instead of staying blocked forever.

Several rules stay exactly as they are. A transform named anything other than nail1 to nail5 still matches no branch and ignores the hit. A hit while currentNail is true still schedules nothing, and removalPending stays false, so a later hit can still count once currentNail drops. The delay is still 0.5, and the handler still does its four steps in the same order. The comment under nail1 becomes false, so it goes. The doc comment on ScheduleRemoval now explains why the pending check exists, and the file header gains a sentence saying repeated hits during the wait are ignored.

With the new lines, the nail2 example goes like this. The hit at t=0 passes the check, sets removalPending and schedules EnableVariable2. The hit at t=0.2 finds removalPending true and returns. At 0.5 the handler runs once, plays the click once, sets footNail2 and clears removalPending. A hit on nail4 while currentNail is true behaves as it does today: nothing is scheduled and nothing changes.

One edge remains. If currentNail becomes true during the wait, the queued handler still runs and sets the flag. That matches today's behaviour, since the handler never rechecked currentNail, and changing it is outside this task. Unity probably drops pending invokes if the object is destroyed, and the flag is lost along with it, so nothing is left stuck.

A scene-based test that attaches CollisionScript to a nail, as the tests already do, should send two cotton contacts within the delay and check three things: footNail is set once, the click plays once, and the collider ends up disabled. A second case should hit while currentNail is true, then clear currentNail and hit again, and confirm that the second hit still schedules the removal.

@@ -3,11 +3,14 @@
  * handler runs half a second later. That handler hides the nail, disables its box collider, plays
  * a click sound and sets that nail's flag on GameManager.instance. A nail is scheduled only while
  * its own flag and GameManager.instance.currentNail are both false, so those shared flags decide
- * whether a hit counts.
+ * whether a hit counts. While a call is waiting, further hits on the same nail are ignored, so each
+ * nail schedules at most one handler at a time and plays the click once.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+    // True from the moment a hit schedules this nail's handler until that handler has run.
+    bool removalPending = false;
     // Use this for initialization
 	void Start () {
 	
@@ -18,29 +21,28 @@
     /// </summary>
     void OnCollisionEnter(Collision other) {
         if (other.gameObject.tag == "cotton") {
-            if (transform.name == "nail1") {
-                // The flag is set only when the delayed handler runs, so another hit within that
-                // 0.5 seconds passes this check again and schedules another call.
-                if ((GameManager.instance.footNail1 == false) && (GameManager.instance.currentNail == false))
-                    Invoke("EnableVariable1", 0.5f);
-            }
-            if (transform.name == "nail2") {
-                if ((GameManager.instance.footNail2 == false) && (GameManager.instance.currentNail == false))
-                    Invoke("EnableVariable2", 0.5f);
-            }
-            if (transform.name == "nail3") {
-                if ((GameManager.instance.footNail3 == false) && (GameManager.instance.currentNail == false))
-                    Invoke("EnableVariable3", 0.5f);
-            }
-            if (transform.name == "nail4") {
-                if ((GameManager.instance.footNail4 == false) && (GameManager.instance.currentNail == false))
-                    Invoke("EnableVariable4", 0.5f);
-            }
-            if (transform.name == "nail5") {
-                if ((GameManager.instance.footNail5 == false) && (GameManager.instance.currentNail == false))
-                    Invoke("EnableVariable5", 0.5f);
-            }
+            if (transform.name == "nail1")
+                ScheduleRemoval(GameManager.instance.footNail1, "EnableVariable1");
+            if (transform.name == "nail2")
+                ScheduleRemoval(GameManager.instance.footNail2, "EnableVariable2");
+            if (transform.name == "nail3")
+                ScheduleRemoval(GameManager.instance.footNail3, "EnableVariable3");
+            if (transform.name == "nail4")
+                ScheduleRemoval(GameManager.instance.footNail4, "EnableVariable4");
+            if (transform.name == "nail5")
+                ScheduleRemoval(GameManager.instance.footNail5, "EnableVariable5");
         }
+    }
+    /// <summary>
+    /// Schedules the named handler only while the nail's flag and GameManager.instance.currentNail
+    /// are both false and no earlier hit has a call waiting. The flag is set only when the handler
+    /// runs, so without the pending check every hit within the 0.5 seconds would schedule another call.
+    /// </summary>
+    void ScheduleRemoval(bool nailRemoved, string handler) {
+        if ((nailRemoved == true) || (GameManager.instance.currentNail == true) || removalPending)
+            return;
+        removalPending = true;
+        Invoke(handler, 0.5f);
     }
     /// <summary>
     /// Once the box collider is disabled, this nail gets no more OnCollisionEnter calls.
@@ -50,29 +52,34 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SoundController.PlaySoundEffect(SoundController.mySounds.kbuttonClick);
         GameManager.instance.footNail1 = true;
+        removalPending = false;
     }
     void EnableVariable2() {
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SoundController.PlaySoundEffect(SoundController.mySounds.kbuttonClick);
         GameManager.instance.footNail2 = true;
+        removalPending = false;
     }
     void EnableVariable3() {
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SoundController.PlaySoundEffect(SoundController.mySounds.kbuttonClick);
         GameManager.instance.footNail3 = true;
+        removalPending = false;
     }
     void EnableVariable4() {
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SoundController.PlaySoundEffect(SoundController.mySounds.kbuttonClick);
         GameManager.instance.footNail4 = true;
+        removalPending = false;
     }
     void EnableVariable5() {
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SoundController.PlaySoundEffect(SoundController.mySounds.kbuttonClick);
         GameManager.instance.footNail5 = true;
+        removalPending = false;
     }
 }
